The touch and move messages crash on anything that is not a clean "x,y" pair. A missing comma throws an index error and a non-number throws a format error. The flag is raised before parsing, so the next frame still acts on a stale position. The numbers are read in the device's locale, so the same text can parse differently on different machines. A missing Rigidbody shows up as a bare null reference every time the object is clicked.

Bad messages should be ignored with a warning that names the message and the text received. A missing Rigidbody should be reported once, clearly, and the rest of the script should keep working.

SendTouchXY and SendMoveXY both follow the same pattern. They set their flag (touch or move) first. Then they split the incoming text on commas and build a position from float.Parse(loc[0]) and Screen.height - float.Parse(loc[1]). Nothing checks the split result or the parse. The comment above the touchPos assignment even admits that a string without a comma makes loc[1] throw.

Because the flag is set before the parse, a failing message leaves a half-done state. Take "100;50". Split gives a single element, and loc[1] throws IndexOutOfRangeException. By then touch is already true and touchPos still holds whatever it held before, zero at first. On the next Update the touch branch runs, stores that stale value in firstPressPos and zeroes the angular velocity. "abc,5" ends the same way, only with a FormatException. The exception goes back to whoever sent the message, and the object still reacts as if a touch arrived.

The parse also uses the thread's current culture. Input like "100.5,50" is only guaranteed to mean 100.5 under a culture whose decimal mark is a dot. Elsewhere the same text can fail or be read as another number. These strings come from outside the game as a fixed wire format, so they should be read the same way everywhere. I want CultureInfo.InvariantCulture with NumberStyles.Float, which needs a using System.Globalization line. NumberStyles.Float keeps the leading and trailing whitespace tolerance that float.Parse already has. The thousands separator allowed by the old default cannot appear anyway, because commas are consumed by the split.

Both methods need the same validation, so I will put it in one private helper, TryParseXY, which takes the text, the name of the calling message and an out Vector3. It rejects a null or empty string. It rejects anything that does not split into exactly two parts. It rejects either part that float.TryParse cannot read. It also rejects values that parse as NaN or infinity. Invariant TryParse accepts those spellings, and a NaN position would flow into speed. Each rejection logs a Debug.LogWarning that starts with the message name and quotes the received text, so whoever is wiring up the messages can see what arrived. On success the helper applies the same flip as today: new Vector3(x, Screen.height - y, 0f).

Inside SendTouchXY and SendMoveXY the order is reversed: parse first, then store the position and only then raise the flag. A rejected message therefore changes nothing. The flag stays down and the previous touchPos or movePos is untouched. That is the important part, because otherwise Update would still act on the garbage.

Text with more than one comma, such as "1,2,3", parses today using the first two parts and silently drops the rest. I am choosing to reject it. A third field means the sender is not speaking the "x,y" format, and guessing which two numbers matter hides the mistake. The task calls out a clean "x,y" pair, so this tightening is deliberate.

The other real failure in this file is the Rigidbody. Update writes rigidbody.angularVelocity in the touch branch and in the leftward-swipe branch. A left click passes Input.GetMouseButtonDown(0), so on an object without a Rigidbody every click throws a NullReferenceException from inside Update. Nothing says what is actually missing. The program adds this component with AddComponent<RotateScript>() next to other scripts, so whether a Rigidbody is present depends on how the object was set up elsewhere. It is probably there today, but nothing enforces it.

I will check once in Start and log a Debug.LogError naming the object and saying that a Rigidbody is needed for the swipe spin. I considered RequireComponent, but that silently adds a Rigidbody with gravity on. That changes the physics of an existing object, which is more than error reporting should do. I also considered disabling the whole component when the Rigidbody is missing. That would kill the idle RotateAround spin, which uses transform only and works fine without physics. So the two angularVelocity writes each check rigidbody != null, and everything else runs as before.

I am leaving SetRotation alone. Its documented rule is that only "yes" enables rotation and everything else disables it. Adding warnings there would second-guess a contract that callers may rely on. The mouse-driven press still reads the last touchPos rather than the mouse position. That is existing behaviour with its own comment, not an error-handling gap.

Some examples. With "100,50" and an 800-pixel-high screen, both old and new code produce (100, 750, 0) and raise the flag. The old comment's example still holds, so I move it to the helper's doc comment along with a corrected description of bad input. With "100;50", the old code throws IndexOutOfRangeException with the flag already set, and the next frame uses the stale position. The new code logs a warning that starts with "SendTouchXY:" and quotes "100;50", and neither touch nor touchPos changes. With "NaN,5", the old float.Parse may return NaN under some cultures, and the drag speed becomes NaN. The new code rejects it with the non-finite warning.

A test should send each malformed shape to both messages and check that the flag stays false and the stored position is unchanged. The shapes are empty, no comma, two commas, a non-numeric part and "NaN". A well-formed pair should still give the flipped position exactly as before. A dotted decimal such as "100.5,50" should parse as 100.5 under any current culture. A further test should put the component on an object without a Rigidbody, simulate a click and a leftward move, and check that only the single error from Start is logged and that Update no longer throws.

@@ -6,6 +6,7 @@
  * about the vertical axis, faster for longer drags.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class RotateScript : MonoBehaviour
 {
@@ -33,6 +34,11 @@
   point = transform.position;
   transform.LookAt(point);
 
+  // The idle spin only needs the transform, but swipes drive rigidbody.angularVelocity.
+  if (rigidbody == null) {
+    Debug.LogError("RotateScript on " + name + " needs a Rigidbody; swipe spin is disabled.");
+  }
+
 }
 
 
@@ -47,19 +53,54 @@
   }
 }
 
+/// <summary>
+/// Reads an "x,y" message as two invariant-culture numbers. The y value is flipped against the
+/// screen height, so "100,50" on an 800-pixel-high screen becomes (100, 750, 0). Anything that is
+/// not exactly two finite numbers is rejected with a warning naming the source message.
+/// </summary>
+bool TryParseXY(string xy, string source, out Vector3 pos){
+  pos = Vector3.zero;
+  if (string.IsNullOrEmpty(xy)) {
+    Debug.LogWarning(source + ": expected \"x,y\" but got an empty string; ignored.");
+    return false;
+  }
+  string[] loc = xy.Split(',');
+  if (loc.Length != 2) {
+    Debug.LogWarning(source + ": expected \"x,y\" with exactly one comma but got \"" + xy + "\"; ignored.");
+    return false;
+  }
+  float x, y;
+  if (!float.TryParse(loc[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+      !float.TryParse(loc[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+    Debug.LogWarning(source + ": could not read two numbers from \"" + xy + "\"; ignored.");
+    return false;
+  }
+  if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+    Debug.LogWarning(source + ": coordinates in \"" + xy + "\" are not finite; ignored.");
+    return false;
+  }
+  pos = new Vector3(x ,Screen.height - y ,0f);
+  return true;
+}
+
 void SendTouchXY(string xy){
+  Vector3 pos;
+  // The flag is raised only after a successful parse, so a bad message leaves touchPos as it was.
+  if (!TryParseXY(xy, "SendTouchXY", out pos)) {
+    return;
+  }
+  touchPos = pos;
   touch = true;
-  string[] loc = xy.Split(',');
-  // The y value is flipped against the screen height, so "100,50" on an 800-pixel-high screen
-  // becomes (100, 750, 0); a string without a comma makes loc[1] throw.
-  touchPos = new Vector3(float.Parse(loc[0]) ,Screen.height -  float.Parse(loc[1]) ,0f);
 
 }
 
 void SendMoveXY(string xy){
+  Vector3 pos;
+  if (!TryParseXY(xy, "SendMoveXY", out pos)) {
+    return;
+  }
+  movePos = pos;
   move = true;
-  string[] loc = xy.Split(',');
-  movePos = new Vector3(float.Parse(loc[0]) ,Screen.height -  float.Parse(loc[1]) ,0f);
 
 }
 void Update ()
@@ -80,7 +121,9 @@
     // A mouse click also lands here, but it records the last touchPos sent by message, not the
     // mouse position.
     firstPressPos = new Vector2(touchPos.x, touchPos.y);
-    rigidbody.angularVelocity = Vector2.up * 0;
+    if (rigidbody != null) {
+      rigidbody.angularVelocity = Vector2.up * 0;
+    }
   }
 
   if (Input.GetMouseButton(0) || move) 
@@ -114,7 +157,9 @@
       transform.RotateAround (point, Vector2.up, 0);
       // Angular velocity becomes (0, -speed, 0), for example (0, -0.5, 0), and is set again on
       // every frame the drag lasts.
-      rigidbody.angularVelocity = Vector2.up * -speed;
+      if (rigidbody != null) {
+        rigidbody.angularVelocity = Vector2.up * -speed;
+      }
 
     }
             //swipe right
